When two threads ask the adapter base for endpoint access support or data point support at the same moment, and that support has not been created yet, its creation can run twice. The two callers may then hold different objects, although the class promises one that is created on first request and then cached. Whatever state or resources the extra object owns are left out of step with the cached one. All callers should receive the same support object however their first requests overlap. Data point support that comes back as null should still be asked for again on the next request.

GetService fills both support fields in the same way: it tests the field for null, calls the matching factory, assigns the result and returns the field. Nothing orders two threads that go through this together. The class derives from MarshalByRefObject, so its instances can be called through remoting, where calls normally arrive on pool threads. Overlapping first requests are therefore a case the class should handle.

Take two threads, A and B, asking for IEndPointAccessSupport on a fresh instance. Under the present lines A sees null and enters CreateEndPointAccessSupport. B also sees null, because A has not assigned yet, and enters the factory too. A stores its object S1 and returns it, then B stores S2 over it and returns that. A keeps working with S1 while every later caller gets S2. If support objects hold connection state, which is probably so, the two halves of the program no longer see the same state, and nothing signals it.

With the new lines both threads may still see null at the first test, but only one enters the lock. Say A does: it tests again, creates S1, stores it and leaves. B then enters, finds the field filled on the second test and skips the factory. Both return S1, and so does everyone after them. The second test is essential, since without it B would merely create S2 a little later.

I considered an interlocked compare and exchange, which also guarantees that one object wins. It still lets both factories run and throws one result away, and a discarded support object may already have opened something that nobody will close. Lazy<T> avoids that, but it remembers a null result. The comment in the data point branch says that a null leaves nothing cached and that the factory runs again on each request. A subclass may depend on that by returning null until it is ready, so the behaviour has to stay. A plain lock around a null test keeps it without special handling.

I use one lock for both fields. With a lock each, a thread building endpoint support whose factory asks GetService for data point support could meet another thread doing the reverse, and each would wait for the other. With a single lock that cannot happen, and because a C# lock is reentrant, a factory that requests the other support on its own thread passes straight through. The price is that first creation of one kind waits for first creation of the other, which matters only at start-up.

Once a field is filled I do not want callers to wait, least of all behind a slow factory for the other support, so the unlocked test stays in front. That makes the fields readable outside the lock, and they become volatile so that a thread seeing the reference also sees the object as its factory completed it. For data point support with the default factory the field never fills, so each such request takes the lock briefly, runs the factory, gets null and returns null, just as it does today apart from the turn-taking.

Failure keeps its present meaning. If a factory throws, the exception reaches the caller, the lock is released and the field is still null, so the next request tries again. The lock object is created by a field initializer, which C# runs before any base constructor, so a subclass that calls GetService from its own constructor finds it ready.

There is one new obligation for subclasses. A factory now runs with the lock held, so if it blocks on a different thread that itself needs a support object not yet created, neither can proceed. I expect no implementation does this, but the subclasses still have to be checked for it. The rule belongs on both factory methods, where an implementer will read it. The header comment should also state what holds when threads overlap, and the field comment has to mention the lock.

A test should use a subclass whose endpoint factory counts its calls and pauses long enough for a second thread to arrive, then assert a count of one and the same reference on both threads. The same test applies to data point support. A further one should have the data point factory return null first and an object second, and check that the second request gets the object and the third gets that same object again.

@@ -3,7 +3,8 @@
  * IEndPointAccessAdapter creates a new adapter on every call. Endpoint access support and data
  * point support are created on first request and then cached. Context support is answered by the
  * object itself, and any other type gives null. Interfaces are matched by simple type name through
- * AdapterUtilities.
+ * AdapterUtilities. Requests may arrive on several threads at once; all of them get the same
+ * cached support objects.
  */
 using System;
 using BrideVik.EndPointAccessAdapter.Interfaces;
@@ -17,12 +18,24 @@
     public abstract class AdapterBase : MarshalByRefObject, IServiceProvider, IDataPointContextSupport
     {
         /// <summary>
-        /// Both fields start null and are filled on first request; they are never reset.
+        /// Both fields start null and are filled on first request, under m_SupportLock; they are
+        /// never reset. They are volatile because they are also read without the lock.
         /// </summary>
-        private IEndPointAccessSupport m_EndPointAccessSupport;
-        private IDataPointSupport m_DataPointSupport;
+        private volatile IEndPointAccessSupport m_EndPointAccessSupport;
+        private volatile IDataPointSupport m_DataPointSupport;
+
+        /// <summary>
+        /// Held while either support object is created. One lock serves both, so factories that
+        /// request the other support object through GetService cannot block each other.
+        /// </summary>
+        private readonly object m_SupportLock = new object();
 
         protected abstract IEndPointAccessAdapter CreateEndPointAccessAdapter();
+
+        /// <summary>
+        /// Creates the endpoint access support. Called with m_SupportLock held, so an
+        /// implementation must not wait for another thread that requests a support object.
+        /// </summary>
         protected abstract IEndPointAccessSupport CreateEndPointAccessSupport();
 
         public virtual object GetService(Type serviceType)
@@ -37,7 +50,14 @@
             {
                 if (m_EndPointAccessSupport == null)
                 {
-                    m_EndPointAccessSupport = CreateEndPointAccessSupport();
+                    lock (m_SupportLock)
+                    {
+                        // Another thread may have created it while this one waited for the lock.
+                        if (m_EndPointAccessSupport == null)
+                        {
+                            m_EndPointAccessSupport = CreateEndPointAccessSupport();
+                        }
+                    }
                 }
                 return m_EndPointAccessSupport;
             }
@@ -46,9 +66,16 @@
             {
                 if (m_DataPointSupport == null)
                 {
-                    // The default factory returns null, so nothing is cached and the factory runs
-                    // again on each request.
-                    m_DataPointSupport = CreateDataPointSupport();
+                    lock (m_SupportLock)
+                    {
+                        // Another thread may have created it while this one waited for the lock.
+                        if (m_DataPointSupport == null)
+                        {
+                            // The default factory returns null, so nothing is cached and the
+                            // factory runs again on each request, for one thread at a time.
+                            m_DataPointSupport = CreateDataPointSupport();
+                        }
+                    }
                 }
                 return m_DataPointSupport;
             }
@@ -61,6 +88,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the data point support, or returns null if there is none. Called with
+        /// m_SupportLock held, so an override must not wait for another thread that requests a
+        /// support object.
+        /// </summary>
         protected virtual IDataPointSupport CreateDataPointSupport()
         {
             return null;
